DrawControls writes the whole consultation form in one run: the header fields, the grid's column setup, the choice of where its lines come from, the blank lines for new entries, the grid's output and the buttons. The table tags opened near the top are closed a long way further down, so a change to one part means reading all the others. Divide the drawing code so that each of these parts stands on its own and the overall page structure can be read in one place. The HTML sent to the browser, the order of the work and the existing entry point must stay exactly as they are.

DrawControls does several jobs that have little to do with each other. It opens the inner table with tblTable2_Internalname, goes straight on to the row for "Consecutivo", later opens a cell with colspan 4 for the grid, sets the grid's properties, fills its lines, appends blank ones, writes the container and ends with the buttons. Nothing marks where one job stops and the next begins except an occasional comment, and the comments do not show which table is open at that point.

The awkward part is the table nesting. Right after the grid's values are written there are six closing tags in a row: cell, row, tbody, table, cell, row. The first two belong to the grid's row, the next two to the inner table and the last two to the outer row that holds it. Each pair is opened somewhere different. To check that the six are right, I have to trace back through all the grid code and all the fields.

I want DrawControls to become the outline of the page. It keeps the outer table, the title row and the start of the inner table, and then asks for the consultation fields and the grid. After that it closes the inner table and its cell and row, asks for the buttons and closes the outer table. Whoever reads it then sees both tables opened and closed in the same method, which is the check that is hard to make today.

The rule I follow for the pieces is that each one that writes table rows writes complete rows. DrawConsultationFields begins with the row of "Consecutivo" and ends before the grid's row. DrawGrid1 opens its own row and four-column cell and closes both. DrawFormButtons opens the row and cell that come before the Confirm button and closes them after the Delete button. No piece leaves a tag open for another piece to close.

Inside the grid there are four steps that must run in a fixed order, so DrawGrid1 only lists them: DefineGrid1Columns, FillGrid1Lines, AppendBlankLines and WriteGrid1Container. The columns have to be described first, the lines are added next, the blank lines follow the existing ones, and the container goes out only when it is complete. Today that order is implied by position in a long method. Written as four calls, it can be read directly.

I considered stopping at three pieces, with the grid as a single block. That would fix the tag nesting but leave the part with the most conditions as it is. Choosing the source of the lines and appending blank ones are separate decisions: the second has its own test, ! IsDsp( ) && ! IsDlt( ), which does not depend on where the earlier lines came from. They are clearer as two methods, and that test stays inside AppendBlankLines, so DrawGrid1 calls it without any condition.

I also considered passing the line index and the blank count as parameters instead of leaving them in fields. The code here works through shared members such as nGXsfl_84_idx and sStyleString, and the line routines probably use the same index from several places. A parameter would create a second copy of a value that the rest still reads from the field. I keep the fields and state in the summary of AppendBlankLines that it continues from the index and count it finds.

The line numbering is the first thing to protect. The index is set to 0 immediately before the lines are loaded, and the comment there says that the routines increment before use, so the first line is 0001. Under the present code a grid without earlier lines gives its first blank line number 0001. Under the new code FillGrid1Lines still sets the index to 0 as its first statement and AppendBlankLines runs straight after it, so the number is again 0001.

The grid's style is a second value that crosses a boundary. Take subGrid1_Visible equal to 0: today sStyleString is cleared and then becomes the text style="display:none;" with a leading space. In WriteGrid1Container the clearing is the first statement, directly before the same test, so the result is identical. If I had left the clearing at the end of AppendBlankLines, the value would still be right, but the method that needs it would rely on another one to prepare it.

The tags at the end of the grid make a good example too. The present sequence is cell, row, tbody, table, cell and row closed, then a row and a cell opened for the buttons. In the new code DrawGrid1 writes the first two, DrawControls writes the next four, and DrawFormButtons opens the row and cell. The browser receives the same eight tags in the same order, with nothing in between, because no other call writes output there.

The end of the form works the same way. Today the Delete button is followed by cell, row, tbody and table being closed. Afterwards DrawFormButtons closes the cell and the row, and DrawControls closes the tbody and the table as its last two statements. Since DrawFormButtons is the last call before them, the four closing tags still follow each other directly.

For callers nothing changes. The page code calls DrawControls without arguments, and its name, signature and access level stay. The new methods are protected and return nothing, like the existing method, and they take no arguments. The one thing I still have to check is that none of the new names is already used in another part of this partial class or in its base class. A clash would most likely show up at compile time, as an error or a hiding warning.

I leave the statements inside each part alone. Reordering or simplifying them at the same time would make it hard to tell whether a difference in the page came from the split or from the clean-up. As it is, the only statements that change position are the table tags that now sit in the outline or in DrawGrid1, and each of them still runs at the same moment as before.

A test should compare the complete response text of the page before and after, character by character, since equal output is the whole promise. It needs a page in display mode, where no blank lines are appended, one in insert mode, where they are, and a post that comes back with an error, because the lines then probably come from the form. A further case with subGrid1_Visible at 0 should confirm the hidden style, and a count of opened and closed table, row and cell tags would guard later work on the pieces.

@@ -44,6 +44,24 @@
          // wide value use colspan 3, and the grid row spans all 4.
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
+         // Each part below writes complete rows, so both tables are opened and closed here.
+         DrawConsultationFields( ) ;
+         DrawGrid1( ) ;
+         context.WriteHtmlText( "</tbody>") ;
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+         DrawFormButtons( ) ;
+         context.WriteHtmlText( "</tbody>") ;
+         context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Writes the rows of the inner table that hold the consultation fields, from the
+      /// consecutive number down to the diagnosis.
+      /// </summary>
+      protected void DrawConsultationFields( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, "Consecutivo", "", "", lblTextblock1_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TConPsi2.htm");
@@ -192,8 +210,30 @@
          GxWebStd.gx_html_textarea( context, edtPsiDiaPro_Internalname, A1187PsiDiaPro, "", TempTags+" onchange=\""+""+";gx.evt.onchange(this, event)\" "+" onblur=\""+""+";gx.evt.onblur(this,63);\"", 0, 1, edtPsiDiaPro_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "", "2097152", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_TConPsi2.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// Writes the inner-table row that holds Grid1. The steps depend on each other and must run
+      /// in this order: columns, existing lines, blank lines, output.
+      /// </summary>
+      protected void DrawGrid1( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td colspan=\"4\" >") ;
+         DefineGrid1Columns( ) ;
+         FillGrid1Lines( ) ;
+         AppendBlankLines( ) ;
+         WriteGrid1Container( ) ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// Describes Grid1 to the client: its general properties, its columns and its selection and
+      /// collapsing settings. No line is added here.
+      /// </summary>
+      protected void DefineGrid1Columns( )
+      {
          /*  Grid Control  */
          Grid1Container.AddObjectProperty("GridName", "Grid1");
          Grid1Container.AddObjectProperty("Header", subGrid1_Header);
@@ -237,6 +277,14 @@
          Grid1Container.AddObjectProperty("Hovercolor", StringUtil.LTrim( StringUtil.NToC( (decimal)(subGrid1_Hoveringcolor), 9, 0, ".", "")));
          Grid1Container.AddObjectProperty("Allowcollapsing", StringUtil.LTrim( StringUtil.NToC( (decimal)(subGrid1_Allowcollapsing), 1, 0, ".", "")));
          Grid1Container.AddObjectProperty("Collapsed", StringUtil.LTrim( StringUtil.NToC( (decimal)(subGrid1_Collapsed), 1, 0, ".", "")));
+      }
+
+      /// <summary>
+      /// Adds the existing test lines to Grid1, from the database or from the posted form. Leaves
+      /// nGXsfl_84_idx at the last line added, where AppendBlankLines continues.
+      /// </summary>
+      protected void FillGrid1Lines( )
+      {
          // Starting at 0 matters because AddRow3C121 and ReadRow3C121 increment before use, which
          // numbers the lines from 0001.
          nGXsfl_84_idx = 0;
@@ -332,6 +380,14 @@
                ScanEnd3C121( ) ;
             }
          }
+      }
+
+      /// <summary>
+      /// Adds the blank lines for new entries after the lines of FillGrid1Lines, continuing from
+      /// the nGXsfl_84_idx and nBlankRcdCount121 it finds. Display and delete modes get none.
+      /// </summary>
+      protected void AppendBlankLines( )
+      {
          /* Initialize fields for 'new' records and send them. */
          if ( ! IsDsp( ) && ! IsDlt( ) )
          {
@@ -373,6 +429,14 @@
             Gx_mode = sMode121;
             AssignAttri("", false, "Gx_mode", Gx_mode);
          }
+      }
+
+      /// <summary>
+      /// Writes the div of Grid1 and the hidden fields with its container data. All lines must
+      /// have been added before this runs.
+      /// </summary>
+      protected void WriteGrid1Container( )
+      {
          sStyleString = "";
          // A grid whose subGrid1_Visible is 0 still gets its div, but hidden with display:none.
          if ( subGrid1_Visible == 0 )
@@ -399,12 +463,13 @@
             // GridValuesHidden.
             context.WriteHtmlText( "<input type=\"hidden\" "+"name=\""+"Grid1ContainerData"+"V"+"\" value='"+Grid1Container.GridValuesHidden()+"'/>") ;
          }
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "</tbody>") ;
-         context.WriteHtmlText( "</table>") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// Writes the outer-table row with the Enter, Cancel and Delete buttons.
+      /// </summary>
+      protected void DrawFormButtons( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 90,'',false,'',0)\"";
@@ -423,8 +488,6 @@
          GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", StyleString, ClassString, bttBtn_delete_Visible, bttBtn_delete_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", TempTags, "", context.GetButtonType( ), "HLP_TConPsi2.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "</tbody>") ;
-         context.WriteHtmlText( "</table>") ;
       }
 
       /// <summary>
